The sound test screen can only be driven by tapping or clicking its buttons. On a keyboard nothing responds, and the Android back key (reported as Escape) does not leave the screen. Arrow keys should step the BGM and SE numbers with the same wrap-around as the buttons. Escape should behave exactly like pressing BACK, including the sound, the blink and the fade.

While `pbn` is -1, `Update` only reacts to `Input.GetMouseButtonDown(0)`. It hit-tests the click with `Physics2D.OverlapPoint` and dispatches on the collider's tag. Every other input is ignored. Tagged colliders are the only way to change a number or to leave, so a hardware back key or a keyboard cannot do either. The stepping logic is also written out once per button. BNext computes `(bgmtrack + 1) % 16` and BPrev computes `(bgmtrack + 15) % 16`, each followed by its own `SetText`, and the SE pair repeats the same pattern with 10. If I bolt keys on next to that, the modulo arithmetic would exist in a third and fourth copy.

So I first move the shared work into small methods. `stepBGM(int step)` and `stepSE(int step)` take +1 or -1, wrap with `(track + step + count) % count`, and redraw the number through `charPBGM` or `charPSE`. `startBack(SpriteRenderer sr)` does what the Button_OK branch does now: it stores the renderer in `buttonSR`, plays `sePlay(2, 0.75f)` and sets `pbn = 0`. Both the click branches and the key checks call these methods, so the two inputs cannot drift apart. I considered faking a click at the button's screen position for Escape. That would depend on camera and collider layout for no gain.

For Escape there is no collider, yet the countdown branch writes `buttonSR.color` for the blink. So I look the renderer up with `GameObject.FindWithTag("Button_OK")`. That tag is what the click path already matches, so the object is probably always in the scene. After that, the countdown from 55 runs unchanged: the blink while `pbc > 45`, the fade at 45, and the title load at 0. The key checks sit inside the `pbn == -1` block, so keys are ignored once the countdown has started, the same as clicks. The key checks come before the mouse check in one if/else chain. If a key and a click arrive in the same frame, only the key is handled. One input per frame is fine here. The Android back key arrives as `KeyCode.Escape`, so it is covered without any platform code.

Right and Left step the BGM number. Up and Down step the SE number. Play stays on the buttons for now. BPlay keeps its shift where 0 means stop, and its lines do not change. The comment about adding 15 modulo 16 no longer matches the code, so I rewrite it for the `+ step + 16` form on the helper.

Some example values: with `bgmtrack` 0, BPrev gives (0 + 15) % 16 = 15 today and (0 - 1 + 16) % 16 = 15 with the helper. With `bgmtrack` 15, BNext gives 0 both ways. With `setrack` 0, Down gives (0 - 1 + 10) % 10 = 9, the same as tapping SPrev. A test should check that tapping and the matching key wrap to the same number at both ends of each range. It should also check that Escape starts the same countdown and blink as tapping BACK, and that no key has any effect once that countdown is running.

@@ -50,25 +50,50 @@
 		FadeChange.isFadeIn = true;
 	}
 
+	//-----< Track Step / step = +1 or -1 >
+	void stepBGM(int step){
+		// Adding 16 before the modulo keeps a backward step from going negative, so 0 wraps to 15.
+		bgmtrack = (bgmtrack + step + 16) % 16;
+		charPBGM.SetText(bgmtrack.ToString("D2"), 1.0f, 1.0f, 1.0f);
+	}
+
+	void stepSE(int step){
+		setrack = (setrack + step + 10) % 10;
+		charPSE.SetText(setrack.ToString("D2"), 1.0f, 1.0f, 1.0f);
+	}
+
+	//-----< BACK / starts the blink and fade countdown >
+	void startBack(SpriteRenderer sr){
+		buttonSR = sr;
+		soundM.sePlay(2, 0.75f);
+		pbn = 0;
+	}
+
 	void Update(){
 		if(pbn == -1){
-			if(Input.GetMouseButtonDown(0)){
+			// Keys mirror the on-screen buttons; Escape is also the Android back key.
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				startBack(GameObject.FindWithTag("Button_OK").GetComponent<SpriteRenderer>());
+			} else if(Input.GetKeyDown(KeyCode.RightArrow)){
+				stepBGM(1);
+			} else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				stepBGM(-1);
+			} else if(Input.GetKeyDown(KeyCode.UpArrow)){
+				stepSE(1);
+			} else if(Input.GetKeyDown(KeyCode.DownArrow)){
+				stepSE(-1);
+			} else if(Input.GetMouseButtonDown(0)){
 				// ScreenToWorldPoint returns a Vector3; assigning it to a Vector2 drops z for the
 				// 2D overlap test.
 				tp  = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				col = Physics2D.OverlapPoint(tp);
 				if(col != null){
 					if(col.gameObject.tag == "Button_OK"){
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						soundM.sePlay(2, 0.75f);
-						pbn = 0;
+						startBack(col.gameObject.GetComponent<SpriteRenderer>());
 					} else if(col.gameObject.tag == "Button_BNext"){
-						bgmtrack = (bgmtrack + 1) % 16;
-						charPBGM.SetText(bgmtrack.ToString("D2"), 1.0f, 1.0f, 1.0f);
+						stepBGM(1);
 					} else if(col.gameObject.tag == "Button_BPrev"){
-						// Adding 15 modulo 16 steps back without going negative, so 0 wraps to 15.
-						bgmtrack = (bgmtrack + 15) % 16;
-						charPBGM.SetText(bgmtrack.ToString("D2"), 1.0f, 1.0f, 1.0f);
+						stepBGM(-1);
 					} else if(col.gameObject.tag == "Button_BPlay"){
 						if(bgmtrack == 0){
 							soundM.bgmStop();
@@ -78,11 +103,9 @@
 							soundM.bgmPlay(bgmtrack - 1, 0.5f);
 						}
 					} else if(col.gameObject.tag == "Button_SNext"){
-						setrack = (setrack + 1) % 10;
-						charPSE.SetText(setrack.ToString("D2"), 1.0f, 1.0f, 1.0f);
+						stepSE(1);
 					} else if(col.gameObject.tag == "Button_SPrev"){
-						setrack = (setrack + 9) % 10;
-						charPSE.SetText(setrack.ToString("D2"), 1.0f, 1.0f, 1.0f);
+						stepSE(-1);
 					} else if(col.gameObject.tag == "Button_SPlay"){
 						soundM.sePlay(setrack, 0.75f);
 					}
